Message codes can only be understood by a person reading the table. The high byte is the only grouping, and it is coarse: session checks sit in both the 0x02 and 0x03 ranges, and the time and ping requests sit among the game data codes. Code that wants to treat, say, all session or leaderboard messages alike has to repeat number ranges that are easy to get wrong. Let the library ask what kind of request a code is, with numbers that are not in the table answered as unknown. Existing codes and their values must not change.

The message table is a flat list of UInt16 constants, and everything it says about how they belong together is said in prose. The header comment explains that the high byte groups the codes, with 0x02 for accounts and sessions, 0x03 for game and user data, queries, leaderboards and receipts, and so on. No member of the class answers the question "what sort of message is this?", so any code that needs the answer has to turn those sentences back into arithmetic.

That arithmetic is less simple than the header makes it sound. The 0x03 range alone covers five subjects by the header's own account, so a test on the high byte cannot tell a leaderboard request from a receipt check. Anyone who needs that distinction has to go one step further and compare against hand-picked bounds.

Bounds do not work cleanly either, because some codes sit away from their subject. KeepAlive is 0x0209 and SessionCheck is 0x020A, while CheckSession is 0x0365 and CheckSessions is 0x0366, directly after GameQueryListing at 0x0361 and before AddUserQuery at 0x0380. A range drawn around the queries swallows two session codes, and a range drawn around the sessions misses them.

The same happens with time. GetTime is 0x0302 and GetPingTime is 0x0303, squeezed between GetGameData at 0x0301 and ScanGameData at 0x0304. By their names they ask about the clock and the round trip, not about stored game data, yet by their digits they are indistinguishable from their neighbours.

Renumbering would make the digits tell the truth, but it is out of the question. These values go into the header of what the client sends, so the server presumably matches on them. The numbers have to be taken as given and the subject has to be recorded separately from them.

I therefore want a MessageGroup enum beside the codes and one static method, GetGroup, that maps a UInt16 to a member of it. The method belongs in this class because the knowledge it holds is about the table, and whoever adds a code should meet the grouping in the same place. I nest the enum inside the static class so that it adds no new name to the namespace, where the callback delegates are public.

Inside GetGroup I prefer a switch that names every code over a chain of range comparisons. Ranges would be shorter, but they would need special cases for the four stray codes above, and they would also claim numbers nobody has assigned. A switch states each decision outright. It brings a second benefit: the header claims that every value in the table is distinct, and at present that is only a promise. Two case labels with the same constant value do not compile in C#, so listing all the codes turns the promise into something the compiler checks.

I considered making the table itself an enum, or a list of objects carrying both number and group. Either would break existing use. MessageType initialises its own members from these constants, such as CHECK_SESSION from SessionCheck, and that needs constant expressions convertible without a cast. Other code passes InitialiseGame or GetTime straight to GetHeader, and GetUserData to a storage helper. Leaving the constants as they are keeps all of that compiling with the same values.

Some concrete inputs show the difference. For 0x0365 the present table offers only the high byte, 0x03, which is the same answer as for GetGameData at 0x0301. With the new method, 0x0365 gives Sessions, exactly as 0x020A does, while 0x0301 gives GameData. For 0x0302 the high byte is again 0x03, and the new answer is Connection, shared with InitialiseGame at 0x0001.

Numbers without a code need a defined answer too. 0x0362 lies between GameQueryListing and CheckSession and has no case label, so it falls to the default branch and gives Unknown. I make Unknown the first enum member, hence zero, so an uninitialised MessageGroup also reads as unknown and not as a real subject. I do not throw, since a code that this client does not know may simply be newer than the client, and the caller is better placed to decide what that means.

A few placements are judgement calls. TotalSessions could go under Sessions, but it stands with TotalUsers, GetUserRange and GetUserDataList, and the existing comment already says the 0x021x codes are kept apart from the account codes. I keep those four together as UserOverview and say so in the comment there. GameMessage at 0xFFFF gets a group of its own, because the header already describes it as standing alone.

The comments need to follow. The header should mention the finer grouping and say why distinctness now holds by construction. GetTime and CheckSession each deserve a short remark, because their position in the table suggests the wrong group and a later reader may take the switch for a mistake. The enum should also state that its own numbers are local and are never sent, so nobody confuses them with message codes.

One weakness remains: a constant added later without a case label compiles happily and reports Unknown. The compiler catches duplicates, not omissions. A test should close that gap by walking the public UInt16 constants of the class through reflection and asserting that none of them maps to Unknown. The nested enum does not get in the way, since it is a type and not a field.

Beyond that, the test should pin the cases where digits and subject disagree: KeepAlive, SessionCheck, CheckSession and CheckSessions all giving Sessions, GetTime and GetPingTime giving Connection, and TotalSessions giving UserOverview. It should also check that 0x0000 and 0x0362 give Unknown, and that 0xFFFF gives GameMessages and not the default. No existing caller has to change, because nothing depends on the grouping until some code asks for it.

@@ -2,8 +2,10 @@
  * Declares three public callback delegate types and an internal static table of 16-bit message
  * type codes. The high byte groups the codes: 0x00 holds InitialiseGame, 0x01 generic data access,
  * 0x02 accounts and sessions, 0x03 game and user data, queries, leaderboards and receipts, and
- * 0x04 app code and user administration, with GameMessage alone at 0xFFFF. Every value in the
- * table is distinct. Because each is const, its value is copied into each use site at compile
+ * 0x04 app code and user administration, with GameMessage alone at 0xFFFF. GetGroup sorts the
+ * codes more finely, by subject and not by digits. Every value in the table is distinct, which the
+ * compiler enforces because GetGroup names each code in a case label; a new code must be added
+ * there too. Because each code is const, its value is copied into each use site at compile
  * time, so code using it must be rebuilt after a change.
  */
 using System;
@@ -25,6 +27,30 @@
     internal static class QuanolixCloudMsgs
 
     {
+        /// <summary>
+        /// The subject of a message code, as reported by GetGroup. The numeric values of this enum
+        /// are local to the client and are never sent; only the codes below are.
+        /// </summary>
+        public enum MessageGroup
+        {
+            /// <summary>The number is not a code in this table.</summary>
+            Unknown = 0,
+            Connection,
+            DataAccess,
+            Accounts,
+            Sessions,
+            UserOverview,
+            GameData,
+            UserData,
+            GameQueries,
+            UserQueries,
+            Leaderboards,
+            Receipts,
+            Application,
+            UserAdministration,
+            GameMessages
+        }
+
         // Message base types
         public const UInt16 InitialiseGame = 0x0001;
         /// <summary>
@@ -49,7 +75,8 @@
         public const UInt16 KeepAlive = 0x0209;
         public const UInt16 SessionCheck = 0x020A;
         /// <summary>
-        /// The 0x021x codes are kept apart from the 0x020x account codes above.
+        /// The 0x021x codes are kept apart from the 0x020x account codes above. They count and list
+        /// across users, so all four, TotalSessions included, are in the UserOverview group.
         /// </summary>
         public const UInt16 TotalUsers = 0x0211;
         public const UInt16 GetUserRange = 0x0212;
@@ -60,6 +87,10 @@
         /// hex digit separates them.
         /// </summary>
         public const UInt16 GetGameData = 0x0301;
+        /// <summary>
+        /// GetTime and GetPingTime sit among the game data codes but concern the connection, so
+        /// GetGroup puts them with InitialiseGame.
+        /// </summary>
         public const UInt16 GetTime = 0x0302;
         public const UInt16 GetPingTime = 0x0303;
         public const UInt16 ScanGameData = 0x0304;
@@ -82,6 +113,10 @@
         /// </summary>
         public const UInt16 DelGameQuery = 0x0360;
         public const UInt16 GameQueryListing = 0x0361;
+        /// <summary>
+        /// CheckSession and CheckSessions sit among the query codes but belong to the Sessions
+        /// group, together with KeepAlive and SessionCheck.
+        /// </summary>
         public const UInt16 CheckSession = 0x0365;
         public const UInt16 CheckSessions = 0x0366;
         public const UInt16 AddUserQuery = 0x0380;
@@ -144,5 +179,60 @@
         /// every other code.
         /// </summary>
         public const UInt16 GameMessage = 0xFFFF;
+
+        /// <summary>
+        /// Returns the subject a message code belongs to, or MessageGroup.Unknown for a number that
+        /// is not in the table. Codes are named one by one because several lie outside the number
+        /// range of their subject.
+        /// </summary>
+        public static MessageGroup GetGroup(UInt16 messageType)
+        {
+            switch (messageType)
+            {
+                case InitialiseGame: case GetTime: case GetPingTime:
+                    return MessageGroup.Connection;
+                case GetData: case ScanData: case SetData: case DelData:
+                    return MessageGroup.DataAccess;
+                case NewAccount: case SignIn: case SignInOrCreate: case RemoveAccount:
+                case LinkAccount: case UnlinkAccount: case GetUserName: case SetUserName:
+                    return MessageGroup.Accounts;
+                case KeepAlive: case SessionCheck: case CheckSession: case CheckSessions:
+                    return MessageGroup.Sessions;
+                case TotalUsers: case GetUserRange: case TotalSessions: case GetUserDataList:
+                    return MessageGroup.UserOverview;
+                case GetGameData: case ScanGameData: case SetGameData: case DelGameData:
+                    return MessageGroup.GameData;
+                case GetUserData: case SetUserData: case DelUserData:
+                    return MessageGroup.UserData;
+                case GameQuery: case GameCount: case GameStats:
+                case AddGameQuery: case AddGameCount: case AddGameStats:
+                case DelGameQuery: case GameQueryListing:
+                    return MessageGroup.GameQueries;
+                case UserQuery: case UserCount: case UserStats:
+                case AddUserQuery: case AddUserCount: case AddUserStats:
+                case DelUserQuery: case UserQueryListing:
+                    return MessageGroup.UserQueries;
+                case CreateLeaderboard: case ClearLeaderboard: case DeleteLeaderboard:
+                case PostScore: case QueryRange: case GetRank:
+                case GetNumScores: case GetLeaderboardList: case GetBoardExists:
+                    return MessageGroup.Leaderboards;
+                case Validate_AppleReceipt: case Validate_GoogleReceipt:
+                    return MessageGroup.Receipts;
+                case GetAppInitData: case SetAppInitData: case CompileApp:
+                case CodeListing: case GetCodeFile: case SetCodeFile: case DelCodeFile:
+                case GetAppSummary: case GetAppRunStatus: case GetServerLog:
+                case StartApplication: case StopApplication:
+                    return MessageGroup.Application;
+                case UserAdmin_GetData: case UserAdmin_SetData: case UserAdmin_DeleteData:
+                case UserAdmin_DeleteUser: case UserAdmin_InvalidRecords:
+                case UserAdmin_CustomScan: case UserAdmin_AddView: case UserAdmin_RemoveView:
+                case UserAdmin_SetRecord: case UserAdmin_DeleteRecord: case UserAdmin_GetRecord:
+                    return MessageGroup.UserAdministration;
+                case GameMessage:
+                    return MessageGroup.GameMessages;
+                default:
+                    return MessageGroup.Unknown;
+            }
+        }
     }
 }
